Replays saved on a device can't be read back on that device. On Android, saves go under persistentDataPath, but loading only asks Resources, which holds only what was bundled with the build. A player's own replay is never found; the bundled one, or nothing, comes back instead. On iOS, saving writes inside the app bundle's data folder, while loading looks in Documents, so the two never meet. Each platform should save where it can write and load from that same place. On Android, a device save should win over the bundled copy. Desktop behaviour must not change.

Saving and loading pick their locations in two unrelated places, and the two choices disagree on two of the three platforms. SaveFileData builds its own path: persistentDataPath plus "/Resources/_Play_" and the value from Global.GetSystemData on Android, and dataPath plus the same suffix everywhere else, iOS included. Loading goes through PathForDocumentsFile instead. That gives Documents next to the app folder on iOS, a bare resource name on Android and dataPath/Resources on the remaining platforms. LoadXMLData then hands the Android name to Resources.Load and reads the other two from disk.

On the editor and desktop the two sides agree, which is probably why the mismatch went unnoticed. On Android the loader can only see TextAssets compiled into the build. A file SaveFileData wrote at persistentDataPath/Resources/_Play_1.xml is invisible to it. LoadFileData(1) returns the bundled _Play_1 records if a bundled one exists, and an empty list if not. On iOS the save goes under the bundle's own data path. With dataPath /a/b/App.app/Data and a system value of 1, the file target is /a/b/App.app/Data/Resources/_Play_1.xml. The loader reads /a/b/Documents/_Play_1.xml. Even where the save succeeds, the two paths never match.

I want one place that answers "where does a saved replay for this name live on this platform", used by both directions. I will add a private helper, SavedFilePath, that returns the location without extension. On iOS it moves the existing Documents computation out of PathForDocumentsFile. On Android it returns persistentDataPath + "/Resources/" + name, and elsewhere dataPath + "/Resources/" + name. SaveFileData then sets strPath from SavedFilePath("_Play_" + Global.GetSystemData()). The concatenation is the same one used today, so whatever type GetSystemData returns is turned into text exactly as before.

For Android and desktop the save strings come out identical to today's. Application.persistentDataPath + "/Resources/" + "_Play_" + x is the same text as persistentDataPath + "/Resources/_Play_" + x, and likewise for dataPath. Existing saves on those platforms are therefore found where they already are. Only iOS saves move, to Documents, which is where the loader has always looked. A caller of SaveFileData on iOS will notice the file now appears in Documents. Directory.CreateDirectory stays. Documents normally exists already, so the call does nothing there, and it still creates the Resources folder elsewhere.

PathForDocumentsFile keeps its Android and desktop branches as they are. Its iOS branch becomes SavedFilePath(fileName) with ".xml" formatted on. The result is the same string it computes now, because I move the three lines that compute it without changing them. For the example dataPath /a/b/App.app/Data and _Play_1, both versions give /a/b/Documents/_Play_1.xml. I keep the worked example in the helper's comment, minus the extension, and shorten the comment in PathForDocumentsFile to point at it.

Android needs a different fix, because the loader there must keep reading bundled resources. Tutorials probably ship as bundled _Play_ assets, and TutorialManager calls LoadFileData(m_dwLoadKind) expecting them. The rule I want is: if the device holds a saved file for this kind, read it; otherwise fall back to the bundled resource. LoadFileData(uint) builds the file name once and keeps PathForDocumentsFile as the default. On Android it also checks File.Exists on SavedFilePath(name) + ".xml". When that file is there, strPath becomes that full path. The start index is set exactly as before, before LoadXMLData is called.

LoadXMLData currently decides by platform alone, so handing it a full path on Android would still send it to Resources.Load. That would return null and an empty list. The code already suggests a natural distinction: resource names passed to Resources.Load are relative, while persistentDataPath is an absolute path. So the branch condition becomes "Android and the path is not rooted", using Path.IsPathRooted from System.IO, which is already imported. Anything rooted goes to the existing disk-reading code, which already returns the empty list quietly when the file is missing.

I considered two alternatives. One was a separate disk-reading helper called straight from LoadFileData(uint). That would mean lifting the two branch bodies into new methods and reindenting every line of them, a large and error-prone churn for no change in behaviour. The other was to check File.Exists on whatever string arrives at LoadXMLData. On Android a bare "_Play_1" would then be resolved against the process working directory, which is unpredictable. Testing rootedness is cheap, needs no file system access, and cannot be fooled by a stray relative file.

This also makes the public LoadXMLData more useful. Today, on Android, a caller passing an absolute path gets Resources.Load on that path, hence null and an empty list. After the change it reads the file. No caller that passes a resource name sees any difference. Off Android every path went to disk before and still does, since the new flag is false whenever the platform is not Android.

As an example, take Android, load kind 1, with a saved file at persistentDataPath/Resources/_Play_1.xml holding Count 3 and elements Data_0 to Data_2, plus a bundled _Play_1 asset. Today the bundled records come back and the saved ones are ignored. With the new lines the saved path exists, so it replaces the resource name. It is rooted, so the disk branch reads it, and with start index 0 the three saved records come back. If no saved file exists, strPath stays "_Play_1" and the bundled asset is read exactly as now.

The start index rule is not touched. It is applied to disk files on Android exactly as it already is on desktop. SaveFileData writes elements from Data_0 onward, while LoadFileData for kinds above 1 looks for names offset by multiples of 2000. Whether a device save for such a kind reads back therefore still depends on how the value from Global.GetSystemData relates to the load kind. That probably needs checking separately, and this change neither improves nor worsens it.

The disk branch opens the file with FileMode.Open and the default access. Under persistentDataPath on Android and Documents on iOS the app can write, so that open succeeds where it matters. The shared-list behaviour is unchanged as well: LoadXMLData still clears m_alXMLData first and returns that same object.

Several comments become false and have to follow. The file header should say where saves go per platform and that Android prefers a device save. The comment in SaveFileData should describe the shared location. The "Off Android" remark in the disk branch should say it applies to any disk read. The "// Android" label should mark the bundled-resource case.

A test should pin down five things. On desktop with / as separator, the strings SaveFileData and PathForDocumentsFile produce for a given name differ only by the extension. On iOS, SavedFilePath plus ".xml" equals PathForDocumentsFile. On Android, a saved file shadows the bundled asset of the same kind. Removing that file brings back the bundled records. And LoadXMLData with a rooted Android path reads from disk, while a relative name still goes to Resources.

@@ -2,9 +2,12 @@
  * Saves a list of ReplayData records to an XML file and reads them back, choosing file locations
  * per platform. On save, SaveFileData builds the path, SaveXMLData adds the .xml extension,
  * CreateSaveData turns each record into a Data_N element under a ReplayData root with a Count
- * attribute, and FileSaveXMLData writes the document out. On load, LoadFileData(uint) picks the
- * path and sets the shared start index, LoadXMLData reads the text from Resources on Android or
- * from disk elsewhere, and the private LoadFileData(XmlDocument) parses it into the static list
+ * attribute, and FileSaveXMLData writes the document out. Saves go where the loader looks for
+ * them: the Documents folder on iOS, persistentDataPath on Android and dataPath elsewhere. On
+ * load, LoadFileData(uint) picks the path, preferring on Android a replay saved on the device
+ * over the bundled resource of the same name, and sets the shared start index. LoadXMLData reads
+ * the text from Resources when given a resource name on Android and from disk for any file path,
+ * and the private LoadFileData(XmlDocument) parses it into the static list
  * that the load methods return. All state is static, so each load replaces the results of the
  * previous one.
  */
@@ -48,18 +51,12 @@
         string strPath = string.Empty;
         Define.Log("SaveFileData = " + alTutorialData.Count );
         
-        // Android writes under persistentDataPath, other platforms under dataPath; both append
-        // /Resources/_Play_ and the value from Global.GetSystemData, and the extension is added
-        // later by SaveXMLData.
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            strPath = Application.persistentDataPath + "/Resources/_Play_" + Global.GetSystemData();
-        }
-        else
-        {
-            strPath = Application.dataPath + "/Resources/_Play_" + Global.GetSystemData();
-        }
-        // The Resources folder under the data path does not exist until the first save.
+        // SavedFilePath gives the same location the loader reads from: Documents on iOS,
+        // persistentDataPath on Android and dataPath elsewhere, the last two under /Resources/.
+        // The name is _Play_ followed by the value from Global.GetSystemData, and the extension is
+        // added later by SaveXMLData.
+        strPath = SavedFilePath("_Play_" + Global.GetSystemData());
+        // The target folder may not exist until the first save.
         Directory.CreateDirectory(Path.GetDirectoryName(strPath));
         
         return SaveXMLData(strPath, alTutorialData);
@@ -201,20 +198,50 @@
         return bResult;
     }
 
-    // XML destination
-    public static string PathForDocumentsFile(string fileName)
+    //--------------------------------------------------------------------------------
+    // Saved replay location
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the file SaveFileData writes for fileName, without the .xml extension, in a
+    /// location the running platform can write to and the loader reads back. On iOS this is the
+    /// Documents folder that PathForDocumentsFile also uses. Android keeps persistentDataPath and
+    /// other platforms keep dataPath, both followed by /Resources/, as before.
+    /// </summary>
+    private static string SavedFilePath(string fileName)
     {
         string strPath = string.Empty;
 
         // On iOS the last five characters of dataPath are dropped, then everything from the last
         // slash on, and Documents is joined to what remains. For example, /a/b/App.app/Data gives
-        // /a/b/App.app, then /a/b, and _Play_1 becomes /a/b/Documents/_Play_1.xml.
+        // /a/b/App.app, then /a/b, and _Play_1 becomes /a/b/Documents/_Play_1.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             strPath = Application.dataPath.Substring(0, Application.dataPath.Length - 5);
             strPath = strPath.Substring(0, strPath.LastIndexOf("/"));
             strPath = Path.Combine(Path.Combine(strPath, "Documents"), fileName);
-            strPath = string.Format("{0}.{1}", strPath, "xml");
+        }
+        else if (Application.platform == RuntimePlatform.Android)
+        {
+            strPath = Application.persistentDataPath + "/Resources/" + fileName;
+        }
+        else
+        {
+            strPath = Application.dataPath + "/Resources/" + fileName;
+        }
+
+        return strPath;
+    }
+
+    // XML destination
+    public static string PathForDocumentsFile(string fileName)
+    {
+        string strPath = string.Empty;
+
+        // On iOS the file is read from where SaveFileData writes it, so /a/b/App.app/Data and
+        // _Play_1 give /a/b/Documents/_Play_1.xml.
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            strPath = string.Format("{0}.{1}", SavedFilePath(fileName), "xml");
         }
         else if (Application.platform == RuntimePlatform.Android)
         {
@@ -242,7 +269,20 @@
     public static ArrayList LoadFileData(uint dwLoadKind)
     {
         // File Load
-        string strPath = PathForDocumentsFile("_Play_" + dwLoadKind.ToString());
+        string strFileName = "_Play_" + dwLoadKind.ToString();
+        string strPath = PathForDocumentsFile(strFileName);
+
+        // On Android PathForDocumentsFile gives a resource name, which only reaches what was
+        // bundled with the build. A replay SaveFileData wrote on the device lies under
+        // persistentDataPath instead, and when it exists it is read in place of the resource.
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            string strSavedPath = SavedFilePath(strFileName) + ".xml";
+            if (File.Exists(strSavedPath))
+            {
+                strPath = strSavedPath;
+            }
+        }
 
         // Each load kind selects a block of 2000 element indices: kind 1 starts at Data_0, kind 3
         // at Data_4000, and kind 0 also starts at Data_0.
@@ -265,8 +305,12 @@
         // returns an empty list rather than the previous load's records.
         m_alXMLData.Clear();
 
-        // Android
-        if (Application.platform == RuntimePlatform.Android)
+        // Android resource names are never rooted, while a file saved on the device is given by
+        // its full path; only the former goes through Resources.Load.
+        bool bFromResources = (Application.platform == RuntimePlatform.Android) && !Path.IsPathRooted(strPath);
+
+        // Android bundled resource
+        if (bFromResources)
         {
             string strLoadPath = strPath;
 
@@ -308,8 +352,8 @@
         }
         else
         {
-            // Off Android a missing file is not an error: the empty list is returned and nothing
-            // is logged.
+            // When reading from disk, on any platform, a missing file is not an error: the empty
+            // list is returned and nothing is logged.
             if (!File.Exists(strPath))
                 return m_alXMLData;
 
